A turning headphone picture never stops: after its eased first pass it repeats the frames at 30 a second for as long as it exists. A page that only wants a flourish has to swap in a still picture itself, which jumps to another frame. Let callers of Picture optionally say how many passes the spin makes, with the eased one counting as the first. When the passes are done, the picture should slow down smoothly and rest on the frame a still picture shows. Callers that give no number, and still pictures, must behave exactly as they do now.

A turning picture today has exactly two stages. The eased pass starts inside a scoped batch, and the batch's Completed handler starts the repeat animation on the brush's Offset. That animation has its IterationBehavior set to Forever, so nothing after it ever runs. The only choice a caller has is the turning flag: either the picture never moves, or it never stops.

The gap shows when something wants the case to spin for a moment and then sit there. The caller would have to replace the turning picture with a still one, and the still one shows frame 36 while the loop may be on any cell. The swap is therefore a visible jump. Only this code knows which cell the loop is on when a pass ends and which cell counts as the resting one, so the stop belongs here and not in each page.

I add an optional last parameter to Picture, passes, with a default of 0 meaning forever. An int with that default keeps the present calls valid: the pages code passes !Still for turning and the controls code passes false, and neither has to change. Anything at or below zero takes the endless branch, so a negative number is harmless and needs no exception of its own. When turning is false the number has no effect, because the whole animation block is skipped.

The count has to include the eased pass, since that pass already runs through the frames once. With passes at 3, the loop therefore runs twice, through IterationBehavior Count and an IterationCount of passes - 1. With passes at 1 there is no loop left to run. I give that case its own branch, which goes straight from the eased pass to the slowing stage, instead of asking the animation for zero iterations.

A counted loop could simply stop where it ends, and that would be less code. But its closing key at time 1 puts it on frame 0, which is not what a still picture shows, so the resting picture would differ from every other resting picture. Setting the offset to frame 36 at that moment brings back the jump I want to avoid. Making the loop's last pass shorter does reach the right cell, but at full speed and with a dead stop. A separate third stage from the first cell to the still one solves both.

The stage starts at frame 0 on purpose. After a counted loop the brush already stands there, so nothing moves backwards. After a lone eased pass the next cell in the cycle is the first one as well, the same hand-over the endless loop makes today. In both cases the picture keeps turning in the same direction.

For the slowing I use a quadratic ease-out, turned around so that it gives a key time for each frame: one minus the square root of one minus i over 36. Frame 0 lands at time 0, frame 27 at 0.5, and frame 36 at exactly 1. Such a curve sets off at twice its average speed, so if the stage lasts twice as long as 36 frames take at 30 a second, it begins at the loop's own pace. That gives 2.4 seconds. Frame 1 then comes at about 0.034 seconds, very close to the thirtieth of a second the loop gives each cell. The keys use step easing like the loop's, so the picture jumps from cell to cell and never slides across the sheet.

Two numbers now matter in more than one place, the still frame and the frame rate, so each gets a named constant. The still picture's offset and the end of the slowing stage must agree, or the feature loses its point. The loop's duration and the slowing stage's duration must come from the same rate, or the hand-over speeds stop matching. The values stay 36 and 30, so a still picture and the loop's timing come out as before. Starting a stage in a batch and going on when it ends is now needed up to twice in a row, so that becomes a small local function.

Take a sheet that yields 180 frames, where one loop pass lasts 6 seconds. At present a turning picture eases for 1.3 seconds and then loops without end, whatever the caller wants. With the number left out it does the same afterwards. With passes at 3 it eases for 1.3 seconds, loops for 12, slows for 2.4 and rests on frame 36 after about 15.7 seconds. With passes at 1 it rests after about 3.7 seconds.

Some edges stay as they are. A sheet with only one whole cell never animates, so the number changes nothing there. A sheet with fewer than 37 cells has no frame 36, and a still picture already points past its end; a counted spin ends in the same place. The follow-up stages start from a Completed handler, as the loop does now, but a counted spin can do so much later than the first 1.3 seconds. Whether a picture dropped in the middle of a spin can still reach that handler with a closed brush is worth checking in the views that own it.

A test should pin down that leaving out the number still gives an endless loop, that 1 skips the loop, that 3 loops twice, and that a counted spin's final offset equals a still picture's offset for the same box. The last check matters most, because it is what lets a page treat a finished spin as a still picture. The key times are plain arithmetic and easy to check: they rise strictly from 0 to 1 over 37 keys. The smoothness of the hand-over probably has to be judged by eye.

@@ -11,10 +11,17 @@
 /// <summary>
 /// The headphone case's spin: <c>Assets/M9/airpods-spin.png</c> is a contact sheet, 12 cells
 /// across, of 84 by 64 pixel frames. A turning picture runs through the frames once eased over
-/// 1.3 seconds, then repeats them at 30 frames a second.
+/// 1.3 seconds, then repeats them at 30 frames a second. It does so forever, or for a set number
+/// of passes, after which it slows down and rests on the frame a still picture shows.
 /// </summary>
 public static class AirPodsSheet
 {
+    /// <summary>The cell a still picture shows, and the one a counted spin comes to rest on.</summary>
+    const int StillFrame = 36;
+
+    /// <summary>Frames a second once the eased first pass is over.</summary>
+    const double FrameRate = 30;
+
     static CompositionSurfaceBrush? sheet;
     static Compositor? sheetFor;
 
@@ -36,9 +43,14 @@
     /// <summary>
     /// A picture showing one cell of the sheet, scaled to fit <paramref name="box"/>. Returns null
     /// until the artwork is available. When <paramref name="turning"/>, the brush steps through the
-    /// frames, first eased once and then repeating forever.
+    /// frames, first eased once and then repeating, forever unless <paramref name="passes"/> says
+    /// otherwise.
     /// </summary>
-    public static SpriteVisual? Picture(Graphics g, Vector2 box, bool turning)
+    /// <param name="passes">
+    /// How many times a turning picture runs through the frames, the eased pass included, before it
+    /// slows to a stop on the still frame. Zero or less turns forever; a still picture ignores it.
+    /// </param>
+    public static SpriteVisual? Picture(Graphics g, Vector2 box, bool turning, int passes = 0)
     {
         var art = Art;
         if (art is null) return null;
@@ -67,8 +79,8 @@
         brush.Scale = new(k, k);
         // Frame count is capped at 180 and limited to the whole cells the sheet holds.
         int turnFrames = Math.Min(180, (art.Width / 84) * (art.Height / 64));
-        // A still picture shows frame 36.
-        brush.Offset = Frame(turning ? 0 : 36);
+        // A still picture shows StillFrame; a turning one sets off from the first cell.
+        brush.Offset = Frame(turning ? 0 : StillFrame);
         var visual = compositor.CreateSpriteVisual();
         visual.Size = new(84 * k, 64 * k);
         visual.Brush = brush;
@@ -94,15 +106,49 @@
             // the last cell.
             repeat.InsertKeyFrame(1, Frame(0), step);
             // One pass lasts turnFrames/30 s: 180 frames take 6 seconds.
-            repeat.Duration = TimeSpan.FromSeconds(turnFrames / 30.0);
-            repeat.IterationBehavior = AnimationIterationBehavior.Forever;
-            // The batch signals when the eased pass ends, and the repeating loop then takes over.
-            var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
-            brush.StartAnimation("Offset", states);
-            batch.End();
-            batch.Completed += (_, _) => brush.StartAnimation("Offset", repeat);
+            repeat.Duration = TimeSpan.FromSeconds(turnFrames / FrameRate);
+            if (passes <= 0)
+            {
+                // When the eased pass ends, the repeating loop takes over for good.
+                repeat.IterationBehavior = AnimationIterationBehavior.Forever;
+                Run(states, () => brush.StartAnimation("Offset", repeat));
+            }
+            else if (passes == 1) Run(states, Settle);
+            else
+            {
+                // The eased pass counts as the first, so the loop makes up the remaining ones.
+                repeat.IterationBehavior = AnimationIterationBehavior.Count;
+                repeat.IterationCount = passes - 1;
+                Run(states, () => Run(repeat, Settle));
+            }
         }
         return visual;
+
+        // Plays one stage of the spin; the batch signals when it ends, and next then takes over.
+        void Run(CompositionAnimation stage, Action next)
+        {
+            var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+            brush.StartAnimation("Offset", stage);
+            batch.End();
+            batch.Completed += (_, _) => next();
+        }
+
+        // Slows from the loop's pace to a stop on StillFrame, setting off from the first cell.
+        void Settle()
+        {
+            var settle = compositor.CreateVector2KeyFrameAnimation();
+            var step = compositor.CreateStepEasingFunction();
+            for (int i = 0; i <= StillFrame; i++)
+            {
+                // Key time of frame i on a quadratic ease-out: frame 27 of 36 comes at 0.5.
+                double e = 1 - Math.Sqrt(1 - (double)i / StillFrame);
+                settle.InsertKeyFrame((float)e, Frame(i), step);
+            }
+            // The ease-out starts at twice its mean speed, so doubling the time matches the
+            // loop's pace at the hand-over: 36 frames take 2.4 seconds.
+            settle.Duration = TimeSpan.FromSeconds(2 * StillFrame / FrameRate);
+            brush.StartAnimation("Offset", settle);
+        }
 
         // The brush offset showing frame number frame (row-major over the 12-wide sheet), at the brush's scale.
         Vector2 Frame(int frame) => -new Vector2(frame % 12 * 84, frame / 12 * 64) * k;
